Parking notifications do not always match the real session. Whether the "about to expire" reminder is created depends on the minutes selected for the zone, not on when the ticket ends. After the stop time changes, the reminder can therefore be missing, outdated or set for a time already passed. Pending notifications are also cancelled when a stop request gets no answer, although the parking may still be running and costing money. The reminder and the end notification should follow the ticket's actual end, never be scheduled in the past, and survive an unanswered stop request. Texts and Android/iOS differences stay as they are.

The notifications exist so that a driver does not overrun or forget a running parking session, so they have to agree with the ticket that is valid right now. Today two decisions break that agreement. One is the condition in createNotification that decides whether a reminder is created, and the other is the moment at which stopParking cancels what is pending.

In createNotification the reminder is created only when Settings.ParkingReminderMinutes is less than Settings.ZoneSelectedMinutes. The reminder itself, however, is timed from Settings.PreliminaryValidUntil minus the reminder minutes. The condition and the time therefore come from two different sources: a slider selection and the end of the ticket. They agree for a fresh ticket whose length equals the selection, but nothing in these lines keeps them in agreement afterwards.

Changing the stop time is where they drift apart. The program keeps a separate Settings.ZoneSelectedMinutesTemp for that flow, so ZoneSelectedMinutes can probably still hold the original choice while PreliminaryValidUntil already holds the new end. Even if the two minute values were kept in step, a selected duration says nothing about how much of the ticket is left at this moment.

Take a reminder of 15 minutes, a ZoneSelectedMinutes of 120, and a stop time that is moved at 13:00 so that the ticket ends at 13:10. The present condition asks whether 15 is less than 120, which is true, so a reminder is requested for 12:55, five minutes in the past. The notifiers probably show such a notification at once, with a text that announces 15 minutes when only 10 remain. Under the new rule 12:55 is not later than 13:00, so nothing is scheduled for the reminder and any pending one is cancelled. The end notification is still set for 13:10.

The opposite case loses the reminder altogether. With a ZoneSelectedMinutes of 10 and the same 15-minute reminder, suppose the ticket is extended at 12:05 to end at 13:10. The present condition asks whether 15 is less than 10, which is false, so the user gets no reminder for a session with more than an hour left. The new rule computes 12:55, sees that it is later than 12:05, and schedules it.

A false condition has a second effect today: it leaves whatever was scheduled earlier under id 909090 untouched. A reminder based on a previous end time can then still appear. For this reason a notification that no longer fits should be cancelled and not merely skipped, because skipping it alone would keep the outdated one alive.

The simplest rule that covers these cases is to compare the notification's own time with DateTime.Now. I considered swapping ZoneSelectedMinutes for the temporary value in the condition, but createNotification would then have to know which flow called it, and it would still compare a duration with a lead time. The time of the notification already contains everything the decision needs, so the condition in createNotification can go and the reminder can always be evaluated.

The end notification has the same weakness in a milder form. createAutoStopNotification schedules it for PreliminaryValidUntil without checking that this moment lies ahead. If both notifications go through one scheduling method, the check applies to both. The same method then holds the choice between ILocalNotifier on Android and CrossLocalNotifications elsewhere, which is currently written out in both of their creators. The ongoing notification can use it too, since its time is five seconds from now and always passes the check.

The ongoing notification is shown only on Android today, because createOngoingNotification has no branch for other platforms. I keep that condition in the creator. Likewise, stopNotification cancels 909093 only on Android, and I keep that condition there. The other two ids are cancelled on both platforms, except that 909092 is left alone when isAutoStopped is true, so the message about the ended session is not taken away by the automatic stop itself. That distinction has to survive.

The second decision is in stopParking. It calls stopNotification before looking at res, so a request that returns null cancels the reminder and the end notification in the same way as a confirmed stop. A null response does not tell us that the parking has ended, and this is exactly when the user most needs to be reminded. I therefore cancel only when there is an answer. Every non-null answer still cancels, whatever its result code, because narrowing that by code would be a different decision about what those codes mean. The timer handling and the change-stop-time button next to this call stay as they are.

With three ids now used in creation, cancellation and rescheduling, bare numbers are easy to mistype. I give them named constants with the same values, 909090, 909092 and 909093. Keeping the values matters, because a notification scheduled by an installed older build must still be replaceable and cancellable after an update. The creators and createNotification keep their names and empty parameter lists, since createNotification is also called from the rest of the view.

There are limits I accept. The comparison uses the device clock, while the ticket's end presumably comes from the server. A device whose clock runs a few seconds slow can therefore schedule a reminder a moment after the start when the ticket length equals the reminder minutes. That is harmless, because the reminder then is roughly true. A clock that runs far ahead can suppress notifications that would have been requested for a past moment anyway. Cancelling an id may also dismiss a notification that is already displayed, which should still be checked on Android, but it concerns only a reminder whose time has passed.

Utils.FromUnixTime has to return local time for the comparison with DateTime.Now to be right. Its result is already passed directly to the notifiers as the notification time, while the ongoing notification passes DateTime.Now plus five seconds to the same Android notifier. The two are therefore probably on the same footing, but I would confirm it with a ticket that ends in a few minutes.

Tests should pin down the boundary and both examples: a time equal to now cancels, a later time schedules, and the 13:10 tickets behave as described with ZoneSelectedMinutes at 120 and at 10. They should also check that a null stop response leaves the pending notifications in place, that any non-null one cancels them, and that stopNotification(true) keeps 909092. On iOS, the ongoing notification must still be neither shown nor cancelled.

@@ -19,6 +19,9 @@
 {
     public partial class StartParkingView : SideBarPage
     {
+        const int ParkingReminderNotificationId = 909090;
+        const int AutoStopNotificationId = 909092;
+        const int OngoingNotificationId = 909093;
 
         public async void sendStartParking(bool isRegisterRequest = false, bool newTicket = true)
         {
@@ -230,7 +233,11 @@
             startButtonPressed = false;
             stopTimer();
             stopActivityIndicator();
-            stopNotification();
+            if (res != null)
+            {
+                //Without an answer the parking may still be running, so its notifications are kept
+                stopNotification();
+            }
             changeStopTimeButton.IsVisible = false;
 
             if (res != null)
@@ -313,22 +320,10 @@
 
         private void createOngoingNotification()
         {
-            DateTime notifyTime = DateTime.Now.AddSeconds(5);
-            const int id = 909093;
-            LocalNotification notification = new LocalNotification()
-            {
-                Text = Localization.onGoingParkingSession,
-                Title = Localization.ActivateParking,
-                Id = id,
-                NotifyTime = notifyTime
-            };
-
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                
-                DependencyService.Get<ILocalNotifier>().Notify(notification);
-                
-
+                DateTime notifyTime = DateTime.Now.AddSeconds(5);
+                scheduleParkingNotification(OngoingNotificationId, Localization.ActivateParking, Localization.onGoingParkingSession, notifyTime);
             }
         }
 
@@ -337,90 +332,74 @@
             DateTime notifyTime = Utils.FromUnixTime(Settings.PreliminaryValidUntil);
             notifyTime = notifyTime.AddMinutes(-Settings.ParkingReminderMinutes);
             string message = string.Format(Localization.ParkingExpire, Settings.ParkingReminderMinutes);
-            const int id = 909090;
-            LocalNotification notification = new LocalNotification()
-            {
-                Text = message,
-                Title = Localization.ParkingReminder,
-                Id = id,
-                NotifyTime = notifyTime
-            };
-
-
+            scheduleParkingNotification(ParkingReminderNotificationId, Localization.ParkingReminder, message, notifyTime);
+        }
+
+        private void createAutoStopNotification()
+        {
+            DateTime notifyTime = Utils.FromUnixTime(Settings.PreliminaryValidUntil);
+            scheduleParkingNotification(AutoStopNotificationId, Localization.ParkingReminder, Localization.ParkingSessionEnded, notifyTime);
+        }
+
+        void createNotification()
+        {
+            if (Settings.OngoingNotificationEnabled)
+            {
+                createOngoingNotification();
+            }
+            createParkingReminderNotification();
+            createAutoStopNotification();
+        }
+
+        //A notification whose time has already passed is cancelled instead of scheduled
+        void scheduleParkingNotification(int id, string title, string text, DateTime notifyTime)
+        {
+            if (notifyTime <= DateTime.Now)
+            {
+                cancelParkingNotification(id);
+            }
+            else if (Device.RuntimePlatform.Equals("Android"))
+            {
+                LocalNotification notification = new LocalNotification()
+                {
+                    Text = text,
+                    Title = title,
+                    Id = id,
+                    NotifyTime = notifyTime
+                };
+                DependencyService.Get<ILocalNotifier>().Notify(notification);
+            }
+            else
+            {
+                // iOS
+                CrossLocalNotifications.Current.Show(title, text, id, notifyTime);
+            }
+        }
+
+        void cancelParkingNotification(int id)
+        {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                
-                DependencyService.Get<ILocalNotifier>().Notify(notification);
-                
-
+                DependencyService.Get<ILocalNotifier>().Cancel(id);
             }
             else
             {
                 // iOS
-                CrossLocalNotifications.Current.Show(Localization.ParkingReminder, message, id, notifyTime);
-            }
-        }
-
-        private void createAutoStopNotification()
-        {
-            DateTime notifyTime = Utils.FromUnixTime(Settings.PreliminaryValidUntil);
-            const int id = 909092;
-            LocalNotification notification = new LocalNotification()
-            {
-                Text = Localization.ParkingSessionEnded,
-                Title = Localization.ParkingReminder,
-                Id = id,
-                NotifyTime = notifyTime
-            };
-
+                CrossLocalNotifications.Current.Cancel(id);
+            }
+        }
+
+        void stopNotification(bool isAutoStopped = false)
+        {
+            cancelParkingNotification(ParkingReminderNotificationId);
+            if (!isAutoStopped)
+            {
+                cancelParkingNotification(AutoStopNotificationId);
+            }
+            //The ongoing notification is only shown on Android
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                
-                DependencyService.Get<ILocalNotifier>().Notify(notification);
-                
-
-            }
-            else
-            {
-                // iOS
-                CrossLocalNotifications.Current.Show(Localization.ParkingReminder, Localization.ParkingSessionEnded, id, notifyTime);
-
-            }
-        }
-
-        void createNotification()
-        {
-            if (Settings.OngoingNotificationEnabled)
-            {
-                createOngoingNotification();
-            }
-            if (Settings.ParkingReminderMinutes < Settings.ZoneSelectedMinutes)
-            {
-                createParkingReminderNotification();
-            }
-            createAutoStopNotification();
-        }
-
-        void stopNotification(bool isAutoStopped = false)
-        {
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                
-                DependencyService.Get<ILocalNotifier>().Cancel(909090);
-                if (!isAutoStopped)
-                {
-                    DependencyService.Get<ILocalNotifier>().Cancel(909092);
-                }
-                DependencyService.Get<ILocalNotifier>().Cancel(909093);
-
-            }
-            else
-            {
-                CrossLocalNotifications.Current.Cancel(909090);
-                if (!isAutoStopped)
-                {
-                    CrossLocalNotifications.Current.Cancel(909092);
-                }
+                cancelParkingNotification(OngoingNotificationId);
             }
         }
 
